When someone edits a payment-term band, each installment row carries its own percentage, but the view model never says what those percentages add up to. The user has to sum them by hand to see whether the split is complete, and it gets harder as installments are added or dropped.

The band should offer the view a read-only total of the installment percentages. It should be right when the band is opened and stay current while percentages are edited and the number of installments changes. Saving, validation and the existing installment handling should stay as they are.

The view model turns each installment of the band into a DetalhePrazo row, once when the band is loaded and again whenever the installment count grows. Both loops do the same thing: they build a row around a Prazo and put it in DetalhesPrazos. Nothing there keeps hold of what the rows say together, and nothing listens to a row after it has joined the list. A view that wants a total has to compute it itself and also work out when to recompute it.

The total can change in three ways: rows arrive, rows leave, or the percentage in an existing row is edited. The first two happen in methods of this class, so they only need a recalculation once their loops finish. The third happens inside a row, so the view model has to subscribe to that row's PropertyChanged. The row is a bindable object whose percentage the grid edits, so it probably raises that event under the name Percentagem. That is the one assumption worth checking in the row class before relying on it.

I considered a getter that simply sums DetalhesPrazos on each read. It would be shorter, but it would still need a notification at all three moments, and it would announce a change even when the sum is the same. I prefer a stored TotalPercentagem with a private setter that returns early on an equal value, the way NumeroDeParcelas ignores an assignment that changes nothing. One small method then does the sum, and each trigger calls it without having to ask whether the result has moved.

I also thought about showing what remains to reach one hundred, or filling the percentages in automatically. Both require deciding what a complete split looks like, including whether a full share is stored as 100 or as 1, and these lines do not settle that. A plain sum is in the same unit as the rows and is correct either way. It also leaves the decision about an acceptable total with the existing validation, so nothing that can be saved today becomes blocked.

Take a band loaded with rows of 30, 30 and 30. Today the view gets three rows and no total. With the change, the total is 90 once loading finishes. If the user raises the third row to 40, the row's event reaches the new handler and the total becomes 100. Changing a row's number of days goes through the same handler, but the property name does not match, so nothing is recalculated.

Now take that band at 30, 30 and 40 and reduce the count to 2. The loop takes the highest-numbered row first, so the 40 goes, and the sum afterwards is 60. I recalculate after the loop and not inside it, so dropping several rows yields at most one announcement and never an intermediate total. Growing the count works the same way. A fresh Prazo presumably starts at zero, in which case the total stays put and the setter stays quiet.

Since rows are created in two places, I want creation, subscription and insertion in a single helper used by both; otherwise a row added later could be missed while loaded ones work. A row that leaves the list should also be unsubscribed, so that a stray edit to it no longer reaches this view model. With no rows the sum is zero, which needs no special case. The description at the top of the class should mention the total, because it sets out how the view model stays in step with its installments.

A test should pin down the total right after construction, after a percentage edit on a loaded row, and after the same edit on a row that was added by raising the count, since that last case is the easiest to break. It should also check that lowering the count brings the total down with a single notification, and that editing the days of a row raises none for the total.

@@ -3,6 +3,7 @@
  * limit value directly, and mirrors its list of installments as DetalhePrazo rows bound to the
  * view. Changing NumeroDeParcelas raises PropertyChanged, which the view model handles itself to
  * append or drop installments in both the DTO list and the bound list, keeping the two in step.
+ * TotalPercentagem follows the sum of the rows' percentages while they are edited, added or dropped.
  * SalvaFaixa validates, sends the band to the Financeiro3 service, copies the returned band back
  * into the same DTO and closes the view.
  */
@@ -74,6 +75,22 @@
             }
         }
 
+        private decimal totalPercentagem;
+        /// <summary>
+        /// Sum of the percentages of all installments, in the same unit as the rows. It is
+        /// informative only; accepting or refusing the band is left to its validation.
+        /// </summary>
+        public decimal TotalPercentagem
+        {
+            get => totalPercentagem;
+            private set
+            {
+                if(decimal.Equals(totalPercentagem, value)) return;
+                totalPercentagem = value;
+                notify(nameof(TotalPercentagem));
+            }
+        }
+
         public FaixaDePrazoDePagamentoViewModel(IView view, FaixaDePrazoDePagamentoDTO faixa, bool modoConsulta)
         {
             this.view = view;
@@ -123,7 +140,30 @@
 
             foreach(var p in faixa.Prazos)
             {
-                DetalhesPrazos.AddItem(new DetalhePrazo(p));
+                acrescentaDetalhe(p);
+            }
+
+            atualizaTotalPercentagem();
+        }
+
+        private void acrescentaDetalhe(FaixaDePrazoDePagamentoDTO.Prazo prazo)
+        {
+            // Every row must enter the list through here, or its edits would not reach the total.
+            var detalhe = new DetalhePrazo(prazo);
+            detalhe.PropertyChanged += detalhePropertyChanged;
+            DetalhesPrazos.AddItem(detalhe);
+        }
+
+        private void atualizaTotalPercentagem()
+        {
+            TotalPercentagem = DetalhesPrazos.Sum(d => d.Percentagem);
+        }
+
+        private void detalhePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(DetalhePrazo.Percentagem))
+            {
+                atualizaTotalPercentagem();
             }
         }
 
@@ -139,8 +179,10 @@
                 var prazo = new FaixaDePrazoDePagamentoDTO.Prazo();
                 prazo.NumeroDaParcela = parcelaInicial + p;
                 faixa.Prazos.Add(prazo);
-                DetalhesPrazos.AddItem(new DetalhePrazo(prazo));
-            }
+                acrescentaDetalhe(prazo);
+            }
+
+            atualizaTotalPercentagem();
         }
 
         private void removeParcelas()
@@ -156,7 +198,10 @@
             {
                 DetalhesPrazos.Remove(d);
                 faixa.Prazos.Remove(d.Prazo);
-            }
+                d.PropertyChanged -= detalhePropertyChanged;
+            }
+
+            atualizaTotalPercentagem();
         }
 
         private void propertyChanged(object sender, PropertyChangedEventArgs e)
